The scan header reports bounds and a stride for the whole image only. Its two quantized arrays hold a column and row count for each component, but a caller that decodes into planes still has to work out the row length, plane size and plane position itself. We want the header to describe a planar buffer: the bounds, row stride, byte length and byte offset of each component's plane, and the total length. Row padding should be configurable, with none by default, and alignments below one should be rejected. Existing results, including the current stride, must stay as they are.

The header already knows everything that determines the size of a component's plane, but it stops one step short of saying so. ComputeQuantization fills quantizedA with each sample value scaled by the width and divided by the component maximum, and it fills quantizedB the same way from the reference values and the height. Those entries are in effect the number of columns and rows that each component has. What the header offers as geometry, however, is GetBounds, which spans the full width and height, and GetStride, which is a single number for the whole image.

GetStride cannot stand in for a plane's row length. It returns the larger of the component count and the bytes per sample, so it is closer to a per-pixel step than to a row size. Its comment gives 3 for three components at 8 bits and 2 for one component at 12 bits, and neither value depends on the width. A caller that wants to decode a component into its own plane therefore has to combine GetQuantizedA, GetQuantizedB and the bit depth by hand.

There is a real consumer for this. ScanWriter creates a decoder for each component and passes it a stride for that component next to GetQuantizedA()[componentIndex]. I do not know how those strides are filled, and that still has to be checked before anyone switches it over. It does show that a per-component stride is a natural question to ask of this class.

Take an image of 100 by 60 at 8 bits with three components, sample values 2, 1, 1 and reference values 2, 1, 1. Today quantizedA becomes 100, 50, 50 and quantizedB becomes 60, 30, 30. GetBounds gives 100 by 60 and GetStride gives 3, and nothing says where the second plane starts. With the new methods and the default alignment, the plane strides are 100, 50 and 50, the lengths are 6000, 1500 and 1500, the offsets are 0, 6000 and 7500, and the planar length is 9000. With a row alignment of 4, the two smaller planes get a stride of 52 and a length of 1560, so the offsets become 0, 6000 and 7560, and the total becomes 9120.

The second example concerns the bit depth. One component at 12 bits, 7 columns by 5 rows, has a GetStride of 2 both now and afterwards. Its plane stride is 14 bytes unpadded and 16 with an alignment of 4, which makes the plane 80 bytes long in the padded case. The bytes per sample have to be part of the calculation, because quantizedA counts samples and not bytes.

I want the bytes-per-sample rule in one place, so I move the expression in GetStride into GetBytesPerSample and let both strides use it. The arithmetic is the same, so GetStride returns what it returned before. That matters because RasterImage3 passes its result on. ScanCodecBase works out the same rounding for itself and could use the new method later, but that is a separate matter.

The main choice is whether to store the plane offsets as another array filled by ComputeQuantization, or to derive them when asked. Storing them would resemble the quantized arrays, but SetQuantizedA, SetQuantizedB and SetBitsPerSample are all public, and a stored offset would silently go stale after any of them. The alignment would have the same problem. GetBounds and GetStride already derive their results from the current values, so I follow that pattern. The cost is a short loop over the preceding components in GetPlaneOffset, which is negligible for the few components that an image has.

Row padding needs to be an option because the right value belongs to the consumer. Tightly packed rows suit a plain byte buffer, while bitmap-style surfaces often want rows on a 4-byte boundary. The field starts at 1, so no padding happens unless somebody asks for it. The other setters nearby accept anything, but this value becomes a divisor, and zero or a negative number has no meaning for it. SetRowAlignment therefore throws ArgumentOutOfRangeException for anything below 1, at the point where the wrong value is supplied and not later in a stride calculation.

For rounding up I use IntMath.CeilDivide, which is already called on the quantized values, and multiply the result by the alignment again. The stride stays an int, like the other sizes here. The plane length is different: 65535 by 65535 samples at 8 bits is 4294836225 bytes, which does not fit in an int, and the marker reader takes the height from a 16-bit field. GetPlaneLength therefore widens to long before it multiplies, and the offset and the total are long as well.

The new methods depend on ComputeQuantization having run, since they read both quantized arrays. I state that in the class comment and on GetComponentBounds, where a reader is likely to look first. The marker reader calls ComputeQuantization itself, so a header that it has filled should be ready to use. GetPlaneOffset called with the component count yields the end of the last plane, and GetPlanarLength is defined as exactly that, so the total can never disagree with the offsets. With no components the total is 0.

Existing callers should notice nothing. No signature changes, ComputeQuantization writes the same values to the same arrays, and the alignment affects only the new plane methods. The class comment needs a sentence about the planar layout, because it is where the header's derived values are summed up.

Tests should pin down both examples above, with an alignment of 1 and of 4, including the offsets and the total. A stride that is already a multiple of the alignment, such as 100 with 4, must not grow. One test should cover a plane longer than int.MaxValue, which needs only the header and no buffer. Another should check that SetRowAlignment rejects 0 and leaves the previous alignment in force. Finally, GetStride should still give 3 and 2 for the two cases in its comment, whatever the row alignment is.

@@ -3,6 +3,8 @@
  * derives from them the bounds, a stride and two per-component quantized arrays.
  * ComputeQuantization reads the component count, width, height and both value arrays, so it must
  * run after they are set. It then replaces the two max bytes and both quantized arrays.
+ * The plane methods describe a planar buffer with one plane per component, in component order.
+ * They read the quantized arrays as columns and rows, so they need ComputeQuantization first.
  */
 using System;
 using SelneNo;
@@ -25,6 +27,7 @@
     private byte maxReference;
     private int[] quantizedA;
     private int[] quantizedB;
+    private int rowAlignment = 1;
 
     /// <summary>
     /// The bounds always start at the origin and span the current width and height.
@@ -32,11 +35,23 @@
     public Rectangle GetBounds() => new Rectangle(0, 0, GetWidth(), GetHeight());
 
     /// <summary>
+    /// The bounds of one component's plane in samples, without row padding. They start at the
+    /// origin and span the component's A and B values, so ComputeQuantization must have run.
+    /// </summary>
+    public Rectangle GetComponentBounds(int componentIndex) =>
+        new Rectangle(0, 0, GetQuantizedA()[componentIndex], GetQuantizedB()[componentIndex]);
+
+    /// <summary>
     /// The stride is the larger of the component count and the bytes per sample, rounded up. For
     /// example, 3 components at 8 bits give max(3, 1) = 3, and 1 component at 12 bits gives max(1,
     /// 2) = 2.
     /// </summary>
-    public int GetStride() => Math.Max(GetComponentCount(), (GetBitsPerSample() + 7) / 8);
+    public int GetStride() => Math.Max(GetComponentCount(), GetBytesPerSample());
+
+    /// <summary>
+    /// The whole bytes that one sample takes. For example, 8 bits give 1 and 12 bits give 2.
+    /// </summary>
+    public int GetBytesPerSample() => (GetBitsPerSample() + 7) / 8;
 
     public int GetWidth() => width;
     public void SetWidth(int value) => width = value;
@@ -84,6 +99,21 @@
     public void SetQuantizedB(int[] value) => quantizedB = value;
 
     /// <summary>
+    /// Each row of a plane is padded to a multiple of this many bytes. The default of 1 means no
+    /// padding. It affects only the plane methods, not GetStride.
+    /// </summary>
+    public int GetRowAlignment() => rowAlignment;
+    public void SetRowAlignment(int value)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        rowAlignment = value;
+    }
+
+    /// <summary>
     /// Both value arrays need at least GetComponentCount() entries. The maxima start at zero and
     /// only grow.
     /// </summary>
@@ -118,4 +148,39 @@
             GetQuantizedB()[i] = IntMath.CeilDivide(GetReferenceValues()[i] * GetHeight(), maxGain);
         }
     }
+
+    /// <summary>
+    /// The bytes from one row of a component's plane to the next, including padding. For example,
+    /// 50 samples at 8 bits give 50, or 52 with a row alignment of 4.
+    /// </summary>
+    public int GetPlaneStride(int componentIndex)
+    {
+        int rowBytes = GetQuantizedA()[componentIndex] * GetBytesPerSample();
+        return IntMath.CeilDivide(rowBytes, GetRowAlignment()) * GetRowAlignment();
+    }
+
+    /// <summary>
+    /// The bytes in a component's plane. The result is a long because large images exceed an int.
+    /// </summary>
+    public long GetPlaneLength(int componentIndex) =>
+        (long)GetPlaneStride(componentIndex) * GetQuantizedB()[componentIndex];
+
+    /// <summary>
+    /// The byte position of a component's plane, which follows all planes before it.
+    /// </summary>
+    public long GetPlaneOffset(int componentIndex)
+    {
+        long offset = 0;
+        for (int i = 0; i < componentIndex; i++)
+        {
+            offset += GetPlaneLength(i);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// The bytes needed for all planes together, which is where a further plane would start.
+    /// </summary>
+    public long GetPlanarLength() => GetPlaneOffset(GetComponentCount());
 }
